The drop-down's leading "Please select your …" prompt is fragile. It is added only once, at load, so a list data-bound later in the request (for example in a button handler) comes back without it. If Category changes on a postback, the old prompt stays in the list and a second one is added next to it. Pages also have no clean way to ask whether the user is still on the prompt rather than a real choice. The prompt should always be present exactly once for the current Category, and the control should expose a read-only flag that says whether it is selected.

Today the prompt comes from one place: `OnLoad` appends `this.Category` to the private `default_Selection` field. It then builds a `ListItem` from that text and inserts it at index 0 unless `Items.Contains` already finds an equal item. Because the field is mutated in place, the prompt text only exists after that line has run, and running the step a second time would append the category again. So the insertion cannot be reused anywhere else in the control's life cycle as written.

That single insertion point causes two visible problems. First, data binding. The list's items are replaced whenever the control is bound without `AppendDataBoundItems`. A parent page's `Page_Load` runs before the child's `OnLoad`, so binding there works by luck. Binding from a click handler, or anywhere after load, wipes the prompt and nothing puts it back. Second, Category changes. On a postback the items, including the old prompt, come back from view state. If the page then sets a different Category before the control's `OnLoad`, the `Contains` check looks only for the new text. It inserts the new prompt at 0 and leaves the old one in place.

Take Category "Country" on the first request. The list renders "Please select your Country" followed by the bound items. On postback the page sets Category to "State". The present code yields "Please select your State", "Please select your Country", then the data. With the change it yields "Please select your State" followed by the data. Or bind two items A and B in a button handler after load. Today the list renders just A and B. With the change it renders "Please select your Country", A, B.

I make the prefix a constant and compute the full prompt text on demand in a private property. It reads prefix plus `Category`, so an unset Category still gives "Please select your [Empty]" exactly as before. The insertion logic moves into a single private method that every life-cycle point can call safely. The method also records the prompt it last inserted in `ViewState["PromptText"]`. On a later call, if the recorded text differs from the current one, it looks that stale item up by text. It removes the item only when its value equals its text as well, which is the shape the control itself creates. An ordinary data item that shares the text but not the value survives.

I call this method from three places. `OnLoad` keeps today's behaviour and ordering. An `OnDataBound` override restores the prompt after any bind. `OnPreRender`, after the base call, catches a Category that is set late, for instance in an event handler. Pre-render comes before view state is saved, so both the item change and the recorded prompt text persist. I considered rebuilding the prompt only in `OnPreRender` and dropping the load-time insert. But then `SelectedIndex` and `SelectedValue` would mean something different during event handlers than they do today, because the prompt would be missing from the list at that point. Keeping the load insert avoids that.

The second part of the feature is a public, read-only `IsPromptSelected` flag, marked non-browsable since it has no design-time meaning. It is true when the selected item is at index 0 and its text is the current prompt text. This relies on the drop-down defaulting to index 0 when nothing has been chosen, so a fresh list reports true. A list where the user picked A reports false. I deliberately keep the prompt's value equal to its text rather than switching it to an empty value. Existing pages may compare `SelectedValue` against that text, and changing it would silently break them.

There are edge cases to handle. The prompt may sit somewhere other than index 0 because the data itself contains that exact text and value. In that case, as today, nothing is inserted, and the flag stays false because the index check fails. If the stale prompt was the selected item, removing it clears the selection, and the list falls back to index 0, which is the new prompt. That is the right answer. On the first postback after this ships there is no recorded text in view state. Nothing is removed and the behaviour matches the old code. Selection made before a bind carries through, because selection lives on the items and inserting at 0 does not touch their `Selected` flags.

Outside the prompt logic nothing changes. The `_Dirty` attribute, the `onChange` hookup in `Render` and the script registration in `OnPreRender` stay as they are. The only change in that method is the extra call after `base.OnPreRender(e)`. The comment on the prefix field says `OnLoad` appends Category to a per-instance field, which will no longer be true, so I reword it. The comment explaining the `Contains` equality moves with the check into the shared method. The unused `i` field stays.

A test should pin down several cases. There must be exactly one prompt after binding in a post-load handler. Changing Category across a postback must replace the prompt rather than duplicate it. An item supplied by data whose text matches an old prompt but whose value differs must not be removed. Finally, `IsPromptSelected` must be true for an untouched list and false once a real item is selected.

@@ -21,9 +21,9 @@
 		
 
 		/// <summary>
-		/// Prompt prefix; OnLoad appends Category to this per-instance field.
+		/// Prompt prefix; the prompt item text is this prefix followed by Category.
 		/// </summary>
-		private string default_Selection="Please select your ";
+		private const string default_Selection="Please select your ";
          private int i=0;
 		[Localizable(true)]
 		[Category("Behavior")]
@@ -44,15 +44,59 @@
 				ViewState["Category"] = value;
 			}
 		}
-        protected override void OnLoad(EventArgs e)
+		/// <summary>
+		/// Text of the leading prompt item, built from the prefix and Category.
+		/// </summary>
+		private string PromptText
+		{
+			get
+			{
+				return default_Selection + this.Category;
+			}
+		}
+
+		/// <summary>
+		/// True when the leading prompt item is selected, meaning no real entry has been chosen.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsPromptSelected
+		{
+			get
+			{
+				ListItem item = this.SelectedItem;
+				return (item != null && this.SelectedIndex == 0 && item.Text == PromptText);
+			}
+		}
+
+        private void EnsurePrompt()
         {
-            default_Selection+=this.Category;
+            string prompt = PromptText;
+            string previous = (string)ViewState["PromptText"];
+            // A prompt left over from an earlier Category is dropped so the list never holds two.
+            if (previous != null && previous != prompt)
+            {
+                ListItem stale = this.Items.FindByText(previous);
+                if (stale != null && stale.Value == previous)
+                    this.Items.Remove(stale);
+            }
             // A new ListItem built from text alone equals an existing item with that text as both
             // text and value, so the prompt is inserted at index 0 only when the list does not
             // already hold it.
-            if(!this.Items.Contains(new ListItem(default_Selection)))
-            this.Items.Insert(0,new ListItem(default_Selection));
+            if(!this.Items.Contains(new ListItem(prompt)))
+            this.Items.Insert(0,new ListItem(prompt));
+            ViewState["PromptText"] = prompt;
+        }
+        protected override void OnLoad(EventArgs e)
+        {
+            EnsurePrompt();
             base.OnLoad(e); 
+        }
+        protected override void OnDataBound(EventArgs e)
+        {
+            // Binding replaces the items unless AppendDataBoundItems is set, so the prompt is
+            // restored after every bind, not only at load.
+            EnsurePrompt();
+            base.OnDataBound(e);
         }
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
@@ -63,6 +107,8 @@
         protected override void OnPreRender(EventArgs e) 
         {
             base.OnPreRender(e);
+            // Category may have been set after load; bring the prompt in line before rendering.
+            EnsurePrompt();
              
             if (!Page.ClientScript.IsClientScriptBlockRegistered("ValidateDropdown")) 
             {
